The calibration window gives up when the user locks the session, but not when the user goes away by another route. If the computer is put to sleep, or the session is disconnected from the console or from a remote client without a lock, a topmost calibration stays open with nobody in front of it, and is still there when somebody comes back. Please have it cancel and close in those cases as it does for a lock, under the same topmost condition. Waking up, battery changes and other session changes should not end a calibration.

The session handler reacts to exactly one reason, `SessionSwitchReason.SessionLock`. When that arrives and `Topmost` is true, it cancels the `CalibrationViewModel` if the `DataContext` is one, and then closes the window. Every other reason falls through the comparison and does nothing. The only system event the constructor subscribes to is `SystemEvents.SessionSwitch`, so a change of power state never reaches the window at all.

The intent behind the lock rule seems clear: a calibration needs a person in front of the screen, and a locked session means that person has left. A lock is only one way of leaving, though. Disconnecting a session reports `ConsoleDisconnect` or `RemoteDisconnect`, and putting the machine to sleep is reported through `SystemEvents.PowerModeChanged`. Windows often raises a lock alongside these, which probably hides the gap much of the time, but that depends on how the machine is configured, for example on whether it asks for a sign-in after waking. I do not want the behaviour to rest on that coincidence.

The smallest extension is to widen the comparison to the two disconnect reasons and add a second handler for power changes that looks only for `PowerModes.Suspend`. `SystemEvents` and its argument types come from `Microsoft.Win32`, where the existing session event already lives, so no new dependency is needed. Both handlers must do the same thing once they decide that the user is gone, so I move the topmost check, the cancel and the close into one private method, `CancelIfTopmost`. Copying that block into the power handler would work too, but then the two could drift apart.

I considered reacting to every session reason except unlock, which would be shorter. That is too broad: `SessionSwitchReason` also has values for connecting, logging on and remote control, and none of those says that the user has left. Naming the three leaving reasons keeps the rule readable. I leave `SessionLogoff` out on purpose, because a logoff ends the application anyway and normal shutdown handling should own that. On the power side, `Resume` and `StatusChange` have to be ignored, since the latter can come from something as harmless as unplugging a laptop.

Two examples show the difference. With a topmost window and `e.Reason` equal to `ConsoleDisconnect`, the present comparison against `SessionLock` is false, so the window stays open and `Cancel` is never called. Under the new condition the second alternative is true, `CancelIfTopmost` runs, the view model is cancelled and the window closes. With a suspend, the window has no handler today and nothing happens; afterwards `e.Mode` equals `PowerModes.Suspend` and the same method runs. A `SessionLock` on a topmost window gives the same result as now, because the first alternative still matches and the cancel still comes before the close.

`SystemEvents` holds static events, so a second subscription brings a second obligation. The present code detaches the session handler on `Closed`, and the power handler has to be detached at the same moment, or the static event would keep every closed calibration window reachable and go on calling into it. I turn the single-expression lambda into a block that drops both subscriptions. The only system event the opening comment describes is the session lock, with a single static handler, so it has to be brought up to date as well.

One departure can now produce more than one signal, such as a lock followed by a suspend. If the first one finds the window topmost, `Close` leads to `Closed`, which detaches both handlers, so a later signal has nothing left to call. If the window is not topmost, neither signal does anything, which is the rule the lock already follows. I keep that condition as it is: a window that is not topmost stays open for all of these signals, and changing that would be a separate decision.

Both the calibration flow and the flow that creates a new profile open this window as a dialog through `WindowPresenter.ShowWindowDialog`. They can therefore see the dialog end in more situations than before, but it ends by the same cancel followed by the same close that a lock already causes. They probably need no change for that reason, though it is worth checking that neither assumes an aborted calibration can only mean a locked session.

Tests should pin down the decision for each signal. With a topmost window, `SessionLock`, `ConsoleDisconnect`, `RemoteDisconnect` and `Suspend` should each cancel the view model and close the window, while `SessionUnlock`, `Resume` and `StatusChange` should leave it open. With `Topmost` false, all of them should leave it open. A window without a view model should still close on a suspend, since the null check guards only the cancel. Because the handlers are private and the events are static, a test probably has to invoke them by reflection, or the check has to be done by hand.

@@ -1,9 +1,10 @@
 /*
  * A calibration window that closes itself when its CalibrationViewModel raises CloseWindow, and
- * that cancels and closes when the session locks while it is topmost. Its subscription to the view
- * model follows DataContext changes. The static session-switch handler is removed on Closed, so
- * the system event does not keep the window reachable. The list box handlers apply the template
- * early so that its border padding can be zeroed once the list box has loaded.
+ * that cancels and closes when the session locks or disconnects, or the computer suspends, while
+ * it is topmost. Its subscription to the view model follows DataContext changes. The static
+ * session-switch and power-mode handlers are removed on Closed, so the system events do not keep
+ * the window reachable. The list box handlers apply the template early so that its border padding
+ * can be zeroed once the list box has loaded.
  */
 namespace Tobii.EyeX.Configuration.Calibration.Views
 {
@@ -34,26 +35,31 @@
                                        };
 
             SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
-            Closed += (sender, args) => SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+            Closed += (sender, args) =>
+                      {
+                          SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                          SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+                      };
         }
 
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
             var sessionSwitchReason = e.Reason;
-            if(sessionSwitchReason == SessionSwitchReason.SessionLock)
+            if(sessionSwitchReason == SessionSwitchReason.SessionLock ||
+               sessionSwitchReason == SessionSwitchReason.ConsoleDisconnect ||
+               sessionSwitchReason == SessionSwitchReason.RemoteDisconnect)
             {
-                // A lock is acted on only while the window is topmost; otherwise the window stays
-                // open.
-                if(Topmost)
-                {
-                    var viewModel = this.DataContext as CalibrationViewModel;
-                    if(viewModel != null)
-                    {
-                        viewModel.Cancel();
-                    }
+                CancelIfTopmost();
+            }
+        }
 
-                    Close();
-                }
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            // Resuming and battery status changes do not end a calibration.
+            if(e.Mode == PowerModes.Suspend)
+            {
+                CancelIfTopmost();
             }
         }
 
@@ -73,6 +79,22 @@
             listbox.ApplyTemplate();
         }
 
+        private void CancelIfTopmost()
+        {
+            // The user leaving is acted on only while the window is topmost; otherwise the window
+            // stays open.
+            if(Topmost)
+            {
+                var viewModel = this.DataContext as CalibrationViewModel;
+                if(viewModel != null)
+                {
+                    viewModel.Cancel();
+                }
+
+                Close();
+            }
+        }
+
         private void OnCloseWindow(object sender, EventArgs args)
         {
             var viewModel = this.DataContext as CalibrationViewModel;
